The plot's axes are tied to two decimals, which breaks fine measurements. A peak of 0.004 becomes a scale maximum of 0, so the signal has no scale at all, and 0.014 becomes 0.01, below the signal itself. Time labels stop at hundredths of a second, so sections of a millisecond or so give repeated or unevenly spaced labels. Peaks below 1 should keep a scale that fits them, with value labels in plain decimals, and the four time labels should always show their real spacing. Peaks of 1 or more, and sections of whole hundredths, should look as they do today.

The setter of Max in MaxValue stores Math.Round(value,2) whatever the size of the value. That is harmless for a peak of 2.456, which becomes 2.46, but the step of 0.01 is absolute while the quantity being rounded is a scale. The smaller the peak, the larger the share of it that rounding can take away, until nothing is left of it.

Two inputs show this. A peak of 0.004 is stored as 0, so the maximum says there is no signal although there is one. A peak of 0.014 is stored as 0.01, which puts the top of the scale well below the highest point. The first case loses the curve and the second makes it overshoot, and both come from the same line.

The plotter control assigns the result of MaxPoint() to this property and computes its pixels per unit as the canvas height less 4, divided by twice the maximum. It treats a maximum of 0 as a special case at half height. I infer that the object it reads there is this same holder. If so, a real signal of 0.004 is handled as though it were flat, which is the worst outcome for someone looking at small values.

The overshoot can be put in pixels too. On a canvas 304 high, a stored maximum of 0.01 gives 15000 pixels per unit, and a point at 0.014 gets a top margin of (0.01 - 0.014) * 15000 + 2, which is -58. That is far outside the canvas. With 0.014 stored as it is, the same formula gives a margin of 2, exactly the gap the control intends at the top.

The time axis has the same weakness in another form. ValueConverter subtracts three, two, one or no sections from the end time and prints every result with "HH:mm:ss.ff". The section width is an integer number of milliseconds, and the dialog accepts durations in milliseconds, so a width that is not a whole number of hundredths is quite possible. The format then cuts off the digit that tells the points apart.

With an end of 12:00:00.000 and sections of 1 ms, the three earlier points are 11:59:59.997, .998 and .999, and all three print as 11:59:59.99. With sections of 333 ms the labels are 11:59:59.00, 59.33, 59.66 and 12:00:00.00, so the last gap looks like 34 hundredths and the others like 33. The points are evenly spaced, yet the labels say otherwise.

For the scale I keep three significant digits below 1 and leave two decimals from 1 upward. At exactly 1 the two rules agree, since two decimals on a number with one leading digit are three significant digits. So 0.014 stays 0.014, 0.004 stays 0.004 and 0.4567 becomes 0.457, while 2.456 is still 2.46. A value such as 0.456 changes from 0.46 to 0.456, which is a visible but wanted consequence.

I considered rounding up, so that the scale could never be below the peak. It would alter ordinary maxima as well, turning 2.454 into 2.46 instead of 2.45, and ceiling arithmetic on doubles can push an already round number up a step. With three digits kept, rounding to the nearest misses by at most about half a percent of the peak, which on canvases of ordinary height falls inside the two pixels the control leaves at the top. Simply raising the fixed count from 2 to, say, 5 would only move the failure to smaller signals and lengthen ordinary labels whose peak has more than two decimals.

The number of decimals follows from the base ten logarithm of the magnitude. Zero has to bypass that, because its logarithm is negative infinity, so it goes on being rounded to two decimals and stays 0. NaN fails both comparisons and infinities fail the one against 1, so they take the old path as well. I use the absolute value so that a negative input is rounded like its positive counterpart.

Math.Round accepts at most 15 decimals and throws beyond that, so the count needs a cap. A peak of 1E-14 would ask for 16 and gets 15, which still represents it. Something far smaller, such as 1E-20, still rounds to 0. I accept that limit, since a signal of that size is hardly distinguishable from noise, and falling back to the zero case is better than an exception out of a property setter.

Keeping small maxima has a side effect on the value labels. Until now the smallest non-zero maximum is 0.01 and its half is 0.005, which double.ToString() prints plainly. From now on a maximum of 0.00015 is possible, and its half would print as 7.5E-05 next to 0.00015. Mixed notation on one scale is hard to read, so magnitudes under 0.0001 get a fixed decimal format and that half reads 0.000075. All other values go through the same ToString() call as before, so 3 still gives 3, -3, 1.5 and -1.5.

For the time labels the question is when to show the third digit. Always showing it would change every label, including those for the default 20000 ms sections. A threshold on the width would miss cases like 3333 ms. Divisibility by 10 is the exact criterion: when the width is a whole number of hundredths, all four points share the same last millisecond digit, so cutting it off keeps the gaps correct. Otherwise milliseconds are needed, and all four labels switch together because they depend on the same width.

The four cases in Convert differ only in how many sections they go back, so I put the subtraction and the choice of format into one helper taking that count. That way no single case can end up with a different precision from its neighbours. RightPunkt passes 0 and so still shows the end time itself. In the 1 ms example the labels become 11:59:59.997, 59.998, 59.999 and 12:00:00.000. They are one character wider in such cases, so whether the layout has room for that still has to be checked.

A test should pin Max after assigning 0.004, 0.014, 0.4567, 2.456, 0 and 1E-14, along with a value far below the cap. For the converter it should cover the four time labels at widths of 1, 333 and 20000 ms with a fixed end time, the last one matching today's text exactly. It should also check the labels for a maximum of 0.00015, both positive and negative, and for 3. Expected value strings should be compared under a fixed culture, because the decimal separator follows the current one.

@@ -3,6 +3,9 @@
  * the range for the chosen unit, and once the dialog closes with OK, GetTime returns the value in
  * milliseconds. The rest of the code formats labels. ValueConverter turns a bound end time into
  * labels for four evenly spaced points, and turns a bound double into symmetric value labels.
+ * The precision follows what is shown: time labels go down to milliseconds when the section width
+ * needs it, and MaxValue keeps three significant digits for peaks below 1, so that small signals
+ * still get a usable scale.
  * MaxValue and DateTimes are bindable holders that announce changes with an empty property name,
  * which WPF treats as all properties having changed, so every binding on them re-evaluates.
  */
@@ -214,7 +217,8 @@
   {
     /// <summary>
     /// Width of one section in milliseconds. The setter ignores zero and negative values, so the
-    /// subtracted offsets below never collapse to nothing or point forward in time.
+    /// subtracted offsets below never collapse to nothing or point forward in time. The width also
+    /// decides whether the time labels show hundredths or milliseconds.
     /// </summary>
     private int TimeSpanForEachSection = 20000;
 
@@ -227,6 +231,41 @@
         }
     }
 
+    /// <summary>
+    /// Label for the point that lies the given number of sections before the end time.
+    /// </summary>
+    private string FormatTime(DateTime end, int sectionsBack)
+    {
+        // When a section is a whole number of hundredths, all four points share the same last
+        // millisecond digit and it can be cut off without distorting the gaps. Any other width
+        // needs the milliseconds, or neighbouring labels look equal or unevenly spaced.
+        string format = "HH:mm:ss.ff";
+
+        if (TimeSpanForEachSection % 10 != 0)
+        {
+            format = "HH:mm:ss.fff";
+        }
+
+        DateTime point = end.Subtract(new TimeSpan(0, 0, 0, 0, TimeSpanForEachSection * sectionsBack));
+
+        return point.ToString(format);
+    }
+
+    /// <summary>
+    /// Label for a value on the scale, always in plain decimals for small values.
+    /// </summary>
+    private static string FormatValue(double d)
+    {
+        // Below 0.0001 the default format switches to an exponent, so 0.00015 and its half would
+        // appear as 0.00015 and 7.5E-05 on the same scale.
+        if (d != 0 && Math.Abs(d) < 0.0001)
+        {
+            return d.ToString("0.################");
+        }
+
+        return d.ToString();
+    }
+
     public object Convert(object value, Type targetType, object parameter,   System.Globalization.CultureInfo culture)
     {
         String s = "";
@@ -242,27 +281,25 @@
                 // The parameter picks one of four labels spaced one section apart and ending at
                 // the bound time. With an end of 12:00:00.00 and 20000 ms sections, LeftPunkt
                 // shows 11:59:00.00, LeftMidPunkt 11:59:20.00, RightMidPunkt 11:59:40.00 and
-                // RightPunkt 12:00:00.00.
+                // RightPunkt 12:00:00.00. With 1 ms sections the same end gives 11:59:59.997,
+                // 11:59:59.998, 11:59:59.999 and 12:00:00.000.
                 switch ((string)parameter)
                 {
 
                     case "LeftPunkt":
-                        dt = dt.Subtract(new TimeSpan(0, 0, 0, 0, TimeSpanForEachSection * 3));
-                        s = dt.ToString("HH:mm:ss.ff");
+                        s = FormatTime(dt, 3);
                         break;
                     case "LeftMidPunkt":
-                        dt = dt.Subtract(new TimeSpan(0, 0, 0, 0, TimeSpanForEachSection * 2));
-                        s = dt.ToString("HH:mm:ss.ff");
+                        s = FormatTime(dt, 2);
                         break;
 
                     case "RightMidPunkt":
-                        dt = dt.Subtract(new TimeSpan(0, 0, 0, 0, TimeSpanForEachSection));
-                        s = dt.ToString("HH:mm:ss.ff");
+                        s = FormatTime(dt, 1);
 
                         break;
 
                     case "RightPunkt":
-                        s = dt.ToString("HH:mm:ss.ff");
+                        s = FormatTime(dt, 0);
 
                         break;
                     default:
@@ -284,16 +321,16 @@
                 switch ((string)parameter)
                 {
                     case "Max":
-                        s = d.ToString();
+                        s = FormatValue(d);
                         break;
                     case "Min":
-                        s = ((double)d * -1).ToString();
+                        s = FormatValue(d * -1);
                         break;
                     case "halfMax":
-                        s = ((double)d / 2).ToString();
+                        s = FormatValue(d / 2);
                         break;
                     case "halfMin":
-                        s = (((double)d) * -1 / 2).ToString();
+                        s = FormatValue(d * -1 / 2);
                         break;
                     default:
                         s = "";
@@ -338,12 +375,35 @@
 
           set
           {
-              // Rounds to two decimals before storing, e.g. 2.456 becomes 2.46. It then notifies
-              // with an empty name so every binding on this object refreshes. Before any
+              // Rounds to a precision that suits the size of the value before storing. It then
+              // notifies with an empty name so every binding on this object refreshes. Before any
               // assignment the value is 3.
-              _max = Math.Round(value,2);
+              _max = RoundForScale(value);
               this.NotifyPropertyChanged("");
           }
+      }
+
+      /// <summary>
+      /// Rounds to two decimals from 1 upward, e.g. 2.456 becomes 2.46, and to three significant
+      /// digits below 1, e.g. 0.4567 becomes 0.457 and 0.004 stays 0.004. A fixed two decimals
+      /// would turn a small peak into 0 or into a maximum well below the peak.
+      /// </summary>
+      private static double RoundForScale(double value)
+      {
+          int decimals = 2;
+          double magnitude = Math.Abs(value);
+
+          // Zero has no leading digit to count from and keeps the two decimals.
+          if(magnitude > 0 && magnitude < 1)
+          {
+              // Position of the first non-zero decimal: 1 for 0.4567, 3 for 0.004.
+              int firstDigit = -(int)Math.Floor(Math.Log10(magnitude));
+
+              // Math.Round accepts at most 15 decimals.
+              decimals = Math.Min(firstDigit + 2, 15);
+          }
+
+          return Math.Round(value, decimals);
       }
 
 
